When the export wizard's dossier selection is refused because of data versions, support cannot tell which versions were compared, which dossier's version lookup failed, or which outdated dossier has no known code. Leave this in the application's diagnostic trace, without changing what the user sees.

The version check walks the selected IDs, asks dossierService for each dossier's versions, merges the outcome into br, and keeps the ID when DerniereManipulation compares as -1 against versionCoLourd. Both versions are known at that moment and then dropped: only the Guid survives. When the lookup fails, its error is merged, but nothing here ties that error to the dossierId being processed. Later, in the single-dossier case, an ID absent from listeDossiersEnBase gives a null code, so the user's message identifies nothing.

I want those facts recorded where they are known. Adding versions or IDs to the error text would be the other route, but that text is for users and the wizard module merges this result into its own, so I leave every error and Value as they are. System.Diagnostics.Trace is enough: it is in the standard library and needs no new parameter on a static method that is already called. I use warnings throughout, since each case either blocks the export or weakens the message. Trace calls depend on the TRACE constant, which is probably defined for this project but still has to be checked.

Take a dossier last handled in 5.1 with a current version of 5.2, assuming the comparison gives -1. Today its ID goes into br.Value and no version is kept. With the change the ID still goes in, and one warning gives the ID, 5.1 and 5.2. For a dossier whose lookup fails, today only the error is merged; afterwards a warning also names its ID, and it still stays out of br.Value. A dossier that is up to date writes nothing.

The check for missing codes uses the same IsEqual comparison on Id and runs only when at least one dossier is behind. A test should attach a listener to Trace.Listeners and cover a failed lookup, an outdated dossier with a code, and an outdated one missing from listeDossiersEnBase, which yields two warnings. It should also pin that br.Value and the errors are the same as before in each case.

@@ -13,6 +13,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Migrations.MigrationOnPremiseVersLive
@@ -126,17 +127,29 @@
             {
                 var brVersionDossier = dossierService.DonnerVersionsDossier(null, dossierId);
                 br.Merge(brVersionDossier);
-                // A dossier whose version lookup fails is not listed; only its error is merged. It
-                // is listed only when VersionUtils.Compare of its last manipulation version
-                // against the current version returns exactly -1.
+                if (!brVersionDossier.IsSuccess)
+                {
+                    Trace.TraceWarning("Export vers Live : lecture de version en erreur pour le dossier {0}.", dossierId);
+                }
+                // A dossier whose version lookup fails is not listed; its error is merged and its
+                // ID is traced. It is listed only when VersionUtils.Compare of its last
+                // manipulation version against the current version returns exactly -1.
                 if (brVersionDossier.IsSuccess && VersionUtils.Compare(brVersionDossier.Value.DerniereManipulation, versionCoLourd) == -1)
                 {
+                    Trace.TraceWarning("Export vers Live : dossier {0} en version {1}, version courante {2}.", dossierId, brVersionDossier.Value.DerniereManipulation, versionCoLourd);
                     br.Value.Add(dossierId);
                 }
             }
 
             if (br.Value?.Count > 0)
             {
+                // The message names dossiers by code only, so the IDs without a known code are
+                // traced.
+                foreach (var idSansCode in br.Value.Where(id => !listeDossiersEnBase.Any(d => d.Id.IsEqual(id))))
+                {
+                    Trace.TraceWarning("Export vers Live : dossier {0} pas a jour et absent de la liste des dossiers en base.", idSansCode);
+                }
+
                 var messageErreur = string.Empty;
                 if (br.Value?.Count == 1)
                 {
